The first campaign wave waits for both teams' models with a fixed budget of about 10 seconds, polled every 0.1 seconds, and then enables the units anyway. Slow devices or heavy stages may need a longer wait, and others may want a shorter one or a different check rate. Make both the wait limit and the check interval adjustable. The defaults must keep today's behaviour.

When the counter lands on wave 0 after the increment, the coroutine starts loading the Right and Left models. It then loops `for (int i = 0; i < 100; i++)`. Each pass yields `WaitForSeconds(0.1f)` and breaks once `IsModelLoaded` is true for both teams. When the loop finishes, for either reason, the code calls `EnableUnit(TeamType.Right, true)` and the Left-team setup that follows. The limit of about 10 seconds comes from two literals, 100 and 0.1f, inside the loop. Nothing can change them. On a device that loads slowly, the heroes and monsters may appear before their models are ready. In a build that wants a quick fallback, the wait cannot be shortened.

I want two public static fields on the state class. `ModelLoadTimeout` is in seconds and defaults to 10. `ModelLoadPollInterval` defaults to 0.1. They are static because `BattleStateController` creates the state itself with only the controller argument, so a setting passed through the constructor would have nowhere to come from. A static field can be set once at startup or from a debug menu, and the constructor signature stays as callers use it. I keep the timeout in seconds rather than exposing a raw poll count, because seconds is what a person tuning this thinks in.

Before the loop I turn the two values into a whole number of polls, `Mathf.Max(1, Mathf.CeilToInt(timeout / pollInterval))`. The loop body stays the same apart from the wait, so the early `break` and the continue-on-not-loaded checks behave as before. Counting polls instead of summing float seconds avoids drift, where adding 0.1f a hundred times falls just short of 10 and one extra poll happens. With the defaults, 10f / 0.1f evaluates to 100 in float, and the ceiling gives 100 polls, the same as today. Rounding up means the wait is never shorter than the configured timeout. The minimum of one poll keeps the models at least one chance to report ready.

There are edge cases. A zero or negative interval would make `WaitForSeconds` return at once, or the division blow up, so non-positive values fall back to the defaults of 0.1 and 10. A non-positive timeout also falls back instead of skipping the wait entirely. The comment above the loop currently says "up to 100 tries, about 10 seconds". It has to describe the configurable limit, and it should keep the note that units are enabled anyway when the limit runs out. Later waves never reach this loop, so they are unaffected.

Examples. With the defaults, both today and afterwards, a model that never finishes loading is waited on for 100 polls of 0.1 s and then enabled. With `ModelLoadTimeout = 20` and `ModelLoadPollInterval = 0.25f`, the new code polls 80 times, about 20 s. Today that setting is impossible and the wait stays at 10 s. With timeout 1 and interval 0.3, the ceiling of 3.33 gives 4 polls, about 1.2 s. A test should pin down the default poll count of 100, the fallback for zero or negative values, and the early exit once both teams report loaded.

@@ -16,6 +16,11 @@
 
 public class BattleState_Campaign_WaveStart : BattleStateInterface
 {
+	// How long, in seconds, the first wave waits for both teams' models before enabling them
+	// anyway, and how often it checks. Zero or negative values fall back to the defaults.
+	public static float ModelLoadTimeout = 10.0f;
+	public static float ModelLoadPollInterval = 0.1f;
+
 	public BattleState_Campaign_WaveStart(BattleStateController controller)
 		: base(controller) { }
 	public override BattleState Type
@@ -70,11 +75,16 @@
 
 			_Controller.RPGPlayer.UnitManager.LoadUnitModel(TeamType.Left, false);
 
-			// Polls every 0.1 seconds for up to 100 tries, about 10 seconds. If that runs out, the
+			// Polls every ModelLoadPollInterval seconds until ModelLoadTimeout has passed (by
+			// default every 0.1 seconds for 100 tries, about 10 seconds). If that runs out, the
 			// units are enabled anyway.
-			for (int i = 0; i < 100; i++)
+			float pollInterval = ModelLoadPollInterval > 0f ? ModelLoadPollInterval : 0.1f;
+			float timeout = ModelLoadTimeout > 0f ? ModelLoadTimeout : 10.0f;
+			int maxPolls = Mathf.Max(1, Mathf.CeilToInt(timeout / pollInterval));
+
+			for (int i = 0; i < maxPolls; i++)
 			{
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(pollInterval);
 
 				if (_Controller.RPGPlayer.UnitManager.IsModelLoaded(TeamType.Right) == false)
 					continue;
